The monster icon cache drops its oldest inserted icons once it grows past 400 entries, whether or not a screen still depends on them. Icons that are loaded early and needed throughout, such as those of the current party, are therefore the first to go while a player scrolls a long list, and must be fetched again. Let a screen ask for certain icon ids to stay cached until it says it is done with them. Two screens asking for the same id must not cancel each other. With no such requests, eviction should behave as it does today.

AddMonsterIcon is where the icon cache limits itself. When m_monsterIconCache holds more than 400 entries, the method takes up to RELEASE_MONSTER_ICON ids from the front of m_releaseIcons, removes each from the dictionary, and then calls Resources.UnloadUnusedAssets. The queue is filled only when an id is first inserted, so its front is always the icon that entered the cache longest ago.

Age of insertion says nothing about need. An icon loaded when the game opens its first screen sits at the front of the queue, and storing a new texture for an id that is already cached does not move it back. A player who scrolls through a long list pushes the count over the limit, and the first entries to disappear are the early ones, which are probably the ones that other screens keep asking for. Nothing in the method lets a caller say that an id still matters.

One alternative is to evict by last use instead of by insertion. That would need every read of the dictionary to report itself, and reads probably happen in other parts of this class, so a change limited to the insertion path could not do it honestly. It would also change the eviction order for everyone. Raising the limit of 400 only postpones the same loss and costs memory on every device. An explicit request from the screen that knows what it needs is smaller, and it leaves the default order alone.

So I add two public methods, KeepMonsterIcons and ReleaseKeptMonsterIcons, each taking a sequence of ids, and a private dictionary m_keptIcons that records how many requests are open per id. A plain set of ids would be simpler, but it fails as soon as two screens overlap: if both ask for id 12 and the first one closes, a set would forget the id while the second screen still needs it. With a count, the first release brings 12 from two to one, and only the second removes the entry.

The eviction loop needs more care than one extra condition. The present loop runs a fixed number of times, and each pass takes one id if the queue has any. If a kept id merely used up a pass, a queue with many kept ids at its front would free little or nothing, and the cache would stay over its limit. I therefore count the ids actually given up, and only those count towards RELEASE_MONSTER_ICON.

A kept id that has been taken out has to return to the queue, or it could never be evicted after its request ends. I put it at the back. That raises the danger of looping forever when every queued id is kept, so I read the queue length once before the loop and use it as a budget: each id is looked at no more than once per call. The side effect is that an id passed over this way counts as recent once its request ends, which seems a fair result for something a screen has just been using.

Here is an example, supposing for the arithmetic that RELEASE_MONSTER_ICON is 2. The cache holds ids 1 to 401 in that order, and id 402 arrives. Today the count of 401 exceeds 400, ids 1 and 2 are removed, 402 is added, and 400 entries remain. If a screen has asked for id 1, the new loop takes 1, returns it to the back, then removes 2 and 3. The cache again ends at 400 entries, id 1 is among them, and the queue runs from 4 to 401, then 1, then 402.

Without any request, the same input gives exactly today's result: 1 and 2 are removed and 3 is at the front. The new loop stops after RELEASE_MONSTER_ICON ids or when the queue runs out, just as the present one does. An id that is queued but already gone from the dictionary still uses up one of the removals, as it does now. I keep that on purpose so that nobody who ignores the new methods sees a difference.

That stale case matters for kept ids too. If a kept id is no longer in the dictionary, returning it to the queue would leave a leftover, and the next insertion of that id would queue it a second time. The loop therefore returns an id only when it is both cached and kept. This preserves the rule that each cached id sits in the queue once, though the comment beside the Enqueue call has to change, because insertion is no longer the only place that enqueues.

A full release still clears the whole icon dictionary and the queue, kept ids included, since it exists to give everything back. The open requests survive it. They belong to the screens that made them, and dropping them would leave those screens unprotected once their icons load again. It would also let a late release cancel a newer request for the same id. For the same reason an id may be requested before its icon is cached, and releasing an id with no open request does nothing.

The limit becomes softer in one respect. If screens ask for hundreds of ids, the loop may find little to remove, the cache can stay above 400, and each further insertion scans the queue again and calls Resources.UnloadUnusedAssets. I leave that call unconditional, as it is now, and say in the method comment that the feature is meant for small sets. A screen that never releases its ids holds them for as long as the manager lives, so the two calls have to be paired, most naturally on opening and closing.

Tests should pin down the order without requests, the survival of a kept id at the front while the next ids go instead, and termination when every queued id is kept. They should also cover two requests for one id followed by a single release, which must still protect it, and then a second release, after which it can be evicted again. A last case should request an id, clear everything with a full release, insert the icon again, and check that it is still passed over.

@@ -4,7 +4,8 @@
  * icons and monster images come from. Most sort comparators first group entries by membership in
  * the singleton's NewMonstersList, then compare the chosen key, then fall back to MonsterId. Icon
  * textures live in a dictionary paired with a FIFO queue of ids, so the oldest inserted icons are
- * evicted once the cache passes 400 entries. Icon and evolve-icon bundles are opened once per id
+ * evicted once the cache passes 400 entries, except for ids that a screen has asked to keep.
+ * Icon and evolve-icon bundles are opened once per id
  * bucket and kept until ReleaseBundles unloads and clears them. The remaining static helpers build
  * zero-padded bundle and texture names and point UI sprites and textures at attribute, stone,
  * seed, berry and tribe images.
@@ -29,6 +30,12 @@
 		public Texture	mask;
 		public Texture	effectMask;
 	}
+
+	/// <summary>
+	/// Icon ids that AddMonsterIcon must not evict, each with its number of open requests. An id
+	/// without a request has no entry.
+	/// </summary>
+	private Dictionary<int, int> m_keptIcons = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Sorts md in place with List.Sort; a behaviour with no case leaves the list unchanged. In
@@ -361,6 +368,8 @@
 				m_monsterIconCache.Clear();
 				// The eviction queue is cleared together with the dictionary so it holds no ids
 				// that are no longer cached; this happens only when the icon cache exists.
+				// Requests made with KeepMonsterIcons stay open: they belong to the screens that
+				// made them and protect the icons again once they are re-added.
 				m_releaseIcons.Clear();
 			}
 		}
@@ -376,17 +385,28 @@
 	{
 		// Once more than 400 icons are cached, up to RELEASE_MONSTER_ICON of the oldest inserted
 		// ids are dequeued and removed. This goes by insertion order, not by last use. An id
-		// already gone from the dictionary is simply skipped.
+		// already gone from the dictionary still counts as one of them.
 		if( m_monsterIconCache.Count > 400 )
 		{
-			for( int i = 0; i < RELEASE_MONSTER_ICON; ++i )
-			{
-				if( m_releaseIcons.Count > 0 )
+			int released = 0;
+			// Kept ids go back into the queue, so the length is read once up front; each id is
+			// then looked at no more than once, even if all of them are kept.
+			int remaining = m_releaseIcons.Count;
+			while( released < RELEASE_MONSTER_ICON && remaining > 0 )
+			{
+				int del_id = m_releaseIcons.Dequeue();
+				--remaining;
+
+				bool isCached = m_monsterIconCache.ContainsKey(del_id);
+				if( isCached && m_keptIcons.ContainsKey(del_id) )
 				{
-					int del_id = m_releaseIcons.Dequeue();
-					if( m_monsterIconCache.ContainsKey(del_id) )
-						m_monsterIconCache.Remove(del_id);
-				}
+					m_releaseIcons.Enqueue( del_id );
+					continue;
+				}
+
+				if( isCached )
+					m_monsterIconCache.Remove(del_id);
+				++released;
 			}
 
 			// Unity can free the evicted textures only after the dictionary drops its references,
@@ -403,7 +423,8 @@
 			mt.mask = mask;
 			mt.effectMask = null;
 			m_monsterIconCache.Add( id, mt );
-			// Ids are enqueued only on first insertion, so each cached id sits in the queue once.
+			// An id is enqueued here only on first insertion, and the eviction above puts a kept
+			// id back only after dequeuing it, so each cached id sits in the queue once.
 			// Updating an existing entry does not move it back in the eviction order.
 			m_releaseIcons.Enqueue( id );
 		}
@@ -419,6 +440,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the given icon ids, as passed to AddMonsterIcon, from being evicted until
+	/// ReleaseKeptMonsterIcons is called with them. Requests are counted per id, and an id may be
+	/// requested before its icon is cached. Meant for small sets: kept icons still count towards
+	/// the cache limit.
+	/// </summary>
+	public void KeepMonsterIcons( IEnumerable<int> ids )
+	{
+		foreach( int id in ids )
+		{
+			int requests;
+			m_keptIcons.TryGetValue( id, out requests );
+			m_keptIcons[id] = requests + 1;
+		}
+	}
+
+	/// <summary>
+	/// Ends one request per given id. The icon stays cached, but can be evicted again once no
+	/// request for it is left. An id without a request is ignored.
+	/// </summary>
+	public void ReleaseKeptMonsterIcons( IEnumerable<int> ids )
+	{
+		foreach( int id in ids )
+		{
+			int requests;
+			if( !m_keptIcons.TryGetValue( id, out requests ) )
+				continue;
+
+			if( requests > 1 )
+				m_keptIcons[id] = requests - 1;
+			else
+				m_keptIcons.Remove( id );
+		}
+	}
+
 	private void	ReleaseSkillIconCache()
 	{
 		if(m_skillIconCache != null)
